A simulated pickup row holds the document type, the two DDT flags and the anomaly code, but it cannot say what they mean together. NumeraDDT can be true on a row that is not a DDT, so every consumer has to repeat the type test and can forget it. The row itself should report whether it is a DDT, whether it is to be numbered or registered as one, and whether it carries an anomaly. Bound screens should be notified when those answers change. Stored values, table columns and serialized data must stay as they are.

The row today is a plain carrier. The setters for NumeraDDT, RegistraDDT, CodProprietaAnomalia and TipoDocumento each raise the changing notification, store the value and raise the changed notification, and nothing in them looks at any other field. That is fine for moving data in and out of a table. It leaves the meaning of the combination to whoever reads the row, though, and for these four values the combination is what matters.

The clearest case is the pair of DDT flags. Their names say that they concern a DDT, yet their setters accept true whatever TipoDocumento holds. A row with TipoDocumento set to "ABC" and NumeraDDT set to true is perfectly storable, and code that reads only NumeraDDT concludes that there is a DDT to number. To get the right answer a reader has to test the type as well, and nothing on the row reminds anyone to do so.

I know that the engine which generates documents from returns reads a list of these rows and compares TipoDocumento with the literal "DDT" itself. That comparison has to keep working exactly as it does, so TipoDocumento remains the same string with the same setter semantics. It also settles how the row should recognise a DDT: the same exact, case-sensitive equality. A more forgiving test on the row would let the two places disagree about a value such as "ddt".

I want four read-only answers on the row: IsDDT, DaNumerare, DaRegistrare and ConAnomalia. The first is the type test. The second and third combine that test with NumeraDDT and RegistraDDT respectively. The last says whether CodProprietaAnomalia holds something other than blanks. All are computed from the backing fields on each read, so they cannot drift from the stored values, whatever order those values arrive in.

One alternative is to make the setters enforce the rule, for instance by forcing NumeraDDT to false when the type is not a DDT. I reject that because it loses data and depends on order. If a loader assigns NumeraDDT before TipoDocumento, the type is still null at that moment and a legitimate true would be thrown away. It would also change what existing callers read back. Keeping the raw flags untouched and exposing the combined answer beside them avoids both problems.

Another option is to store the answers as ordinary properties with a column and a serialized name like the rest. The file header says that serialized names and table columns match the thirteen properties one to one, and that match is worth protecting. Extra columns would alter the temporary table, and extra members would alter the serialized form, all for values that can be recomputed at no real cost. So the new properties carry neither attribute and have no setter.

Computed properties alone are not enough, because this class announces its changes. A grid column bound to DaNumerare would show a stale value if only NumeraDDT were announced. The setters that feed the computed answers therefore have to announce them too, in the same shape the class already uses: changing before the assignment, changed after it. The notification for the stored property still comes first in each group, so existing listeners see it where they expect it.

I want those additional notifications only when the answer actually changes, since the existing setters already stay silent when an equal value is assigned. For the two flags this is simple: inside the inequality check the flag is certainly flipping, so the combined answer flips exactly when the row is a DDT. For the type, the DDT test on the new value is compared with the current one, and a flag's combined answer moves only if that test moves and the flag is true.

Take a fresh row where NumeraDDT is set to true and then TipoDocumento to "DDT". Under the present lines the first assignment raises the pair for NumeraDDT, the second raises the pair for TipoDocumento, and nothing says that there is now a DDT to number. Under the new lines the first assignment still raises only NumeraDDT, because the type is null and DaNumerare stays false. The second raises TipoDocumento, IsDDT and DaNumerare, and DaNumerare then reads true. DaRegistrare is not announced, since RegistraDDT is false.

The anomaly code shows the same restraint. Moving CodProprietaAnomalia from null to "A1" raises the stored property today; with the new lines it also raises ConAnomalia, which goes from false to true. Moving it on from "A1" to "B2" raises only the stored property, because the row has an anomaly before and after. Going from null to two spaces also leaves ConAnomalia false. I treat blanks as empty because a padded text column could plausibly deliver them, while the stored string itself is kept as given.

In each setter I work out what is going to change before the first notification and keep it in a local variable. If the condition were evaluated again after the assignment, the type setter would compare the new value with itself and never announce anything. Holding the decision in a local also keeps the changing and changed notifications paired, even if a handler touches another property of the row in between.

Two points about the base class still have to be checked. The first is that the table mapping picks properties by their column attribute, which is probably so given that every stored property declares one; if it took every public property, the read-only ones would get in its way. The second is that the notification methods accept a property name that has no column. Should they use the name to track modified columns, an unknown name would probably be ignored, but that deserves a look before this goes in.

Two things are noticeable from outside. The row has four more public properties, and a listener attached to its notifications may receive additional names when the type, a flag or the anomaly code changes. A listener that filters by property name is unaffected. The header comment also needs attention: it speaks of all the properties carrying both attributes, which stops being true once computed ones exist, so it should separate the stored thirteen from the derived four and describe the additional notifications.

Tests should pin the truth table for DaNumerare and DaRegistrare with the type null, "DDT", "ddt" and some other text, each with the flag on and off. They should record the notification names in order for the type setter with neither, one and both flags set, and confirm that a change between two types that are both not DDT announces only TipoDocumento. Leaving "DDT" with a flag on deserves its own case, as does a check that NumeraDDT still reads true afterwards. Finally, serializing a row should yield only the thirteen stored names.

@@ -1,11 +1,16 @@
 /*
  * Describes one row of a temporary table used to simulate supplier pickups. Each row links a
  * return document (IdDocReso) to pickup, registration and document dates and numbers, a company
- * name, a registry id, two DDT flags, an anomaly property code and a document type string. All
- * thirteen properties carry DataMember and a ColumnAttribute named after the property, so
+ * name, a registry id, two DDT flags, an anomaly property code and a document type string. These
+ * thirteen stored properties carry DataMember and a ColumnAttribute named after the property, so
  * serialized names and table columns match one to one. Every setter follows the same pattern:
  * compare, raise the changing notification, assign, raise the changed notification. Assigning an
  * equal value raises nothing.
+ *
+ * Four read-only properties (IsDDT, DaNumerare, DaRegistrare and ConAnomalia) are worked out from
+ * the stored ones. They carry neither attribute, so they are not serialized and declare no
+ * column. The setters they depend on also raise their notifications, but only when the derived
+ * value really changes.
  */
 using System;
 using System.Data.OleDb;
@@ -224,9 +229,16 @@
 			{
 				if (mNumeraDDT != value)
 				{
+					// The flag is flipping, so DaNumerare flips with it on a DDT row only.
+					bool cambiaDaNumerare = IsDDT;
+
 					RaiseNotifyPropertyChanging("NumeraDDT");
+					if (cambiaDaNumerare)
+						RaiseNotifyPropertyChanging("DaNumerare");
 					mNumeraDDT = value;
 					RaiseNotifyPropertyChanged("NumeraDDT");
+					if (cambiaDaNumerare)
+						RaiseNotifyPropertyChanged("DaNumerare");
 				}
 			}
 		}
@@ -240,9 +252,16 @@
 			{
 				if (mRegistraDDT != value)
 				{
+					// The flag is flipping, so DaRegistrare flips with it on a DDT row only.
+					bool cambiaDaRegistrare = IsDDT;
+
 					RaiseNotifyPropertyChanging("RegistraDDT");
+					if (cambiaDaRegistrare)
+						RaiseNotifyPropertyChanging("DaRegistrare");
 					mRegistraDDT = value;
 					RaiseNotifyPropertyChanged("RegistraDDT");
+					if (cambiaDaRegistrare)
+						RaiseNotifyPropertyChanged("DaRegistrare");
 				}
 			}
 		}
@@ -259,9 +278,15 @@
 			{
 				if (mCodProprietaAnomalia != value)
 				{
+					bool cambiaConAnomalia = IsCodiceValorizzato(value) != ConAnomalia;
+
 					RaiseNotifyPropertyChanging("CodProprietaAnomalia");
+					if (cambiaConAnomalia)
+						RaiseNotifyPropertyChanging("ConAnomalia");
 					mCodProprietaAnomalia = value;
 					RaiseNotifyPropertyChanged("CodProprietaAnomalia");
+					if (cambiaConAnomalia)
+						RaiseNotifyPropertyChanged("ConAnomalia");
 				}
 			}
 		}
@@ -279,13 +304,80 @@
 			{
 				if (mTipoDocumento != value)
 				{
+					// Decided before the assignment, while the old type can still be compared.
+					bool cambiaIsDDT = IsTipoDDT(value) != IsDDT;
+					bool cambiaDaNumerare = cambiaIsDDT && mNumeraDDT;
+					bool cambiaDaRegistrare = cambiaIsDDT && mRegistraDDT;
+
 					RaiseNotifyPropertyChanging("TipoDocumento");
+					if (cambiaIsDDT)
+						RaiseNotifyPropertyChanging("IsDDT");
+					if (cambiaDaNumerare)
+						RaiseNotifyPropertyChanging("DaNumerare");
+					if (cambiaDaRegistrare)
+						RaiseNotifyPropertyChanging("DaRegistrare");
 					mTipoDocumento = value;
 					RaiseNotifyPropertyChanged("TipoDocumento");
+					if (cambiaIsDDT)
+						RaiseNotifyPropertyChanged("IsDDT");
+					if (cambiaDaNumerare)
+						RaiseNotifyPropertyChanged("DaNumerare");
+					if (cambiaDaRegistrare)
+						RaiseNotifyPropertyChanged("DaRegistrare");
 				}
 			}
 		}
 
 		#endregion // properties		
+
+		#region derived state
+		/// <summary>
+		/// Text of TipoDocumento that identifies a DDT. The match is exact and case-sensitive.
+		/// </summary>
+		private const string TIPO_DDT = "DDT";
+
+		/// <summary>
+		/// True when TipoDocumento says that the row is a DDT.
+		/// </summary>
+		public bool IsDDT
+		{
+			get{ return IsTipoDDT(mTipoDocumento);}
+		}
+
+		/// <summary>
+		/// True when the row is a DDT and NumeraDDT is set. NumeraDDT alone can also be true on
+		/// rows of another type.
+		/// </summary>
+		public bool DaNumerare
+		{
+			get{ return IsDDT && mNumeraDDT;}
+		}
+
+		/// <summary>
+		/// True when the row is a DDT and RegistraDDT is set.
+		/// </summary>
+		public bool DaRegistrare
+		{
+			get{ return IsDDT && mRegistraDDT;}
+		}
+
+		/// <summary>
+		/// True when CodProprietaAnomalia holds a code. Null, empty and blank text count as none.
+		/// </summary>
+		public bool ConAnomalia
+		{
+			get{ return IsCodiceValorizzato(mCodProprietaAnomalia);}
+		}
+
+		private static bool IsTipoDDT(string tipoDocumento)
+		{
+			return tipoDocumento == TIPO_DDT;
+		}
+
+		private static bool IsCodiceValorizzato(string codice)
+		{
+			return codice != null && codice.Trim().Length > 0;
+		}
+		#endregion // derived state
 	}// public class 
 }// namespace
